The printed parameter table gives every result parameter a row, even when nothing was recorded for it. On a sparsely filled record the reader gets labels and units beside blank value cells, and the few real results are hard to pick out.

Code that builds the table should be able to ask for parameters without a value to be left out. Text that is empty or only blanks counts as no value. A parameter that does hold a value must never disappear this way. Anyone who does not ask must get exactly the table they get today.

The loop that fills the table has one condition: a parameter whose Quality is resultValue gets a row. Whether it holds a value plays no part. The value text is an empty string when Value is null, so such a parameter still takes a line in the table, with a blank in the middle column. Today the code that creates the table has no say in this, because the constructor takes only the record, the description model and the resource manager.

Blank rows are not wrong in themselves. On some printouts it matters to see that a result was expected and not recorded. So I want this to be a choice made by whoever creates the table, with today's behaviour as the starting point. PrintJob creates the table with three arguments, and that call has to keep compiling and keep producing the same rows. I therefore leave the three-argument constructor in place and let it hand over to a new one with a fourth argument, omitEmptyValues, passing false.

A property set after construction would look simpler, but it would come too late. The constructor itself calls BuildDataStructures, so the rows already exist when the caller gets the object back. The choice has to arrive as a constructor argument and be stored before that call. The entry log message moves along with the real work into the four-argument constructor, so creating a table still writes that message once, whichever constructor is used.

The next question is what counts as empty. The tempting answer is to build the value text and drop the row when it comes out empty. The summary on BuildParameterValueText warns against that: data types outside its handled cases give empty text when a display format is set. A parameter like that does hold a value, and dropping its row would turn a visible gap in the printout into a silent loss. So I look at the value itself and not at its text.

That gives a small check, HasPrintableValue. A null Value is empty. A StringValue is empty when its string is null, has no characters or consists only of white space, since on paper those all look the same. Everything else counts as present, including a numeric zero, which is a genuine result. Enumerations are kept apart from the string test because their text comes from the resource manager and not from Value, so judging them by a string held in Value would be asking the wrong question.

Take a record with three resultValue parameters: a floating value of 1.5, one whose Value is null, and a plain string value of two blanks. The present lines give three rows, two of them with nothing readable in the value column. With omitEmptyValues set to true the new lines give one row, the one for 1.5. With false, or through the three-argument constructor, the first half of the new condition is already true, the value is not examined at all, and all three rows appear as before.

As a second example, take a resultValue parameter that holds a value of a data type the formatting does not handle, with a display format set. Its text is empty today and stays empty, since I do not touch the formatting. With the option on, its row is still there, because Value is not null and is not a StringValue. If every parameter of a record is empty and the option is on, the table simply has no rows, which is already what a null record or a null parameter list leads to.

Tests should pin down that the three-argument constructor still gives a row for a null value, and that with the option on null, empty and all-blank strings are left out. They should also check that a zero, an enumeration and an unformattable value keep their rows, and that the remaining rows stay in their existing order. The comment at the top of the file describes which parameters get a row, so it should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column table of a record's custom parameters: label, value in a right-aligned
  * column, and unit. Only parameters whose Quality is resultValue get a row, and a null record or
- * parameter list gives an empty table. BuildRow assembles the three cells. BuildParameterValueText
+ * parameter list gives an empty table. A caller can ask for parameters without a value to be left
+ * out as well. BuildRow assembles the three cells. BuildParameterValueText
  * produces the value text by enumeration lookup, by plain ToString, or through a printf-style
  * display format.
  */
@@ -24,6 +25,10 @@
 	public class ParameterPrintTable : PrintTable
 	{
 		#region fields --------------------------------------
+
+		// true: parameters without a value get no row
+		private bool omitEmptyValues;
+
 		#endregion
 
 		#region constructors and destructor -----------------
@@ -31,9 +36,23 @@
 		public ParameterPrintTable(PrireLin.DataTypes.EC.Implementations.BoRecord record,
 									DorsaLix.BO.DescriptionServices.DescriptionModel descModel,
 									IResourceManager resourceManager)
+			: this(record, descModel, resourceManager, false)
+		{
+		}
+
+		/// <summary>
+		/// With omitEmptyValues set, result parameters that carry no value are left out of the
+		/// table. Otherwise they get a row with an empty value cell.
+		/// </summary>
+		public ParameterPrintTable(PrireLin.DataTypes.EC.Implementations.BoRecord record,
+									DorsaLix.BO.DescriptionServices.DescriptionModel descModel,
+									IResourceManager resourceManager,
+									bool omitEmptyValues)
 			: base(record, descModel, resourceManager)
 		{
 			Log.Notice(this, "MethodEnter: ParameterPrintTable");
+			// Must be set before the rows are built.
+			this.omitEmptyValues = omitEmptyValues;
 			this.BuildDataStructures();
 		}
 		#endregion
@@ -62,7 +81,10 @@
 				{
 					if (curParam.Quality == PrireLin.DataTypes.EC.Enumerations.CaParameterQuality.resultValue)
 					{
-						this._Rows.Add(BuildRow(curParam));
+						if (!this.omitEmptyValues || HasPrintableValue(curParam))
+						{
+							this._Rows.Add(BuildRow(curParam));
+						}
 					}
 				}
 			}
@@ -96,6 +118,28 @@
 			tableRow.AddItem(new TableItem(unitText));
 
 			return tableRow;
+		}
+
+		/// <summary>
+		/// Returns false when Value is null or is a string value that is null, empty or only white
+		/// space. The value itself is checked and not the text from BuildParameterValueText, so a
+		/// value that cannot be formatted still counts as present.
+		/// </summary>
+		protected bool HasPrintableValue(PrireLin.DataTypes.EC.Implementations.BoParameter parameter)
+		{
+			if (parameter.Value == null)
+			{
+				return false;
+			}
+
+			CoDIAValue value = parameter.Value;
+			// The text of an enumeration comes from the resource manager, not from Value.
+			if (!parameter.IsEnumeration && (value is StringValue))
+			{
+				string v = ((StringValue)value).Value;
+				return (v != null) && (v.Trim().Length > 0);
+			}
+			return true;
 		}
 
 		/// <summary>
